The two customer lists on the loyalty points screen are put together by separate, near-identical code. Column headings, rows and the "-" shown for a missing last visit are all written out once per list, and the history and adjust actions each repeat how they choose the visible list and what they say when no customer is picked. A change to one copy can easily miss the other. Please tidy this so that each of these rules lives in one place. The screen must look and behave exactly as it does today, including column order, widths, texts and messages.

This form shows two ListViews, _members and _top, and the code that fills them has grown in parallel. Each has its own run of Columns.Add calls, its own sequence of SubItems.Add calls, its own assignment of the row tag and its own test for a last visit. None of this is wrong today. The weakness is that the same decisions are written twice, and nothing ties the two copies together when somebody alters one of them.

The columns are the plainest case. Seven columns of the members list and six of the top list differ only in translation key and width: each one wraps the key in L.T and passes HorizontalAlignment.Center. The pixel widths and the keys are the real information, and they sit between repeated noise. I want a small helper, AddCenterColumn, that takes the list, the key and the width and does the rest, so that the constructor reads as a layout.

Two kinds of column stay as they are. The customer column in both lists is added without an alignment argument, which gives the default left alignment, so pushing it through a centring helper would visibly change the screen. The rank column on the top list is centred, but its heading is the literal "#" and not a translation key. Passing "#" to L.T would depend on what that lookup does with an unknown key, so I leave that call direct.

The rows come next. Both loops create a ListViewItem, append seven sub-items, set Tag to m.Id and add the item to the list. Only the cell texts differ. An AddRow helper that takes the list, the member and a params string array can own the creation, the tag and the insertion, leaving each loop to state its eight cells in column order. ListViewItem has a constructor that takes a string array and uses the first entry as the item text and the others as sub-items, which is exactly the present shape.

I pass the member itself to AddRow and not its id. The tag matters: the existing comment says that Selected reads it back as a string id, so a row without one would no longer lead to the right customer. With the member as a required argument, no call can add a row and forget the tag. It also keeps the comment about that contract beside the single assignment, where it is most useful to the next reader.

I considered going further, with one generic fill routine that also takes the BeginUpdate, Clear and EndUpdate steps and a delegate that produces the cells. I decide against it. The members loop also accumulates liab and active for the header, while the top loop advances the rank counter n, so the delegate would either carry side effects or force a second pass over the rows. Sharing the row and leaving the loops alone removes most of the repetition without hiding those differences.

The last visit cell has the same conditional in both loops: a date later than DateTime.MinValue goes through Fmt.Date, and anything else becomes "-". I give that rule a name, LastVisitText, and call it from both places. The expired count has a similar dash, but it appears only in the members list and it tests m.Expired > 0, so it stays inline with its comment. Folding the two into one dash helper would join rules that merely happen to look alike.

Take a member with a balance of 120, nothing expired and a LastVisit of DateTime.MinValue. In the members list the present lines put "-" in both the expired cell and the last visit cell, and Loyalty.Pts(120) in the balance cell. The new lines hand the same eight expressions to AddRow in the same order, so those cells hold the same texts and the tag is still that member's id. If the same member comes first in the top list, the first cell is "1" and the last is "-", both before and after.

The choice of list is the next repetition. The history button and Adjust each spell out the test of _tabs.SelectedIndex against 0. A private CurrentList property can answer that question for both. For index 0 it returns _members and for index 1 it returns _top, as the two expressions do now. An index of -1 also still yields _top, because the comparison is unchanged. The property is evaluated at the moment of the click, since the lambda reads it each time it runs, so switching tabs keeps working.

History and Adjust also open the same way: they call Selected, and on null they show the pick_client_first message and return. I want that in one method, SelectedOrPrompt, which shows the message and returns null, so each caller only has to stop. I prefer a wrapper over putting the message inside Selected itself, because Selected then stays a plain lookup with no dialog in it.

The order inside Adjust has to survive. Today the check for a missing customer comes before Ui.RequireAdmin, and the comment there explains that nobody should be prompted when there is nothing to adjust. With the new method, a click with no row selected still shows one information message and returns before the admin check. History keeps its list parameter, because a double click on a list must act on that list, while the button passes whichever one is showing.

Nothing outside the form should need to change. Two other screens create the form with no arguments and show it as a dialog, and the context help refers to it by its class name. The constructor and the class name both stay as they are, and every helper I introduce is private. The comment about the history button following the visible tab moves to CurrentList, reworded because the adjust button follows the same rule.

The main risk is a slip in the order of the cells, since the compiler accepts any eight strings. I therefore compare the sequences one by one against the headings: the members list runs name, phone, balance, value, earned, redeemed, expired, last visit, and the top list runs rank, name, phone, spent, visits, earned, balance, last visit. Earned and balance come in opposite order in the two lists, which is exactly where a careless copy would go wrong.

If a test can host the form, it should pin the heading, width and alignment of every column in both lists, with the customer column left-aligned. It should also pin the eight cell texts and the tag of one row per list, using a member with no last visit and another with a real date. The history and adjust buttons deserve a check on each tab, with and without a selected row. The case with no selection should show a single message and never reach the admin prompt.

@@ -38,13 +38,13 @@
             var pm = new TabPage(L.T("pts_rep_liab"));
             _members = Ui.BigList(13, 36);
             _members.Columns.Add(L.T("pts_rep_col_customer"), 260);
-            _members.Columns.Add(L.T("pts_rep_col_phone"), 150, HorizontalAlignment.Center);
-            _members.Columns.Add(L.T("pts_rep_col_balance"), 110, HorizontalAlignment.Center);
-            _members.Columns.Add(L.T("pts_rep_col_value"), 120, HorizontalAlignment.Center);
-            _members.Columns.Add(L.T("pts_rep_col_earned"), 100, HorizontalAlignment.Center);
-            _members.Columns.Add(L.T("pts_rep_col_redeemed"), 100, HorizontalAlignment.Center);
-            _members.Columns.Add(L.T("pts_rep_col_expired"), 100, HorizontalAlignment.Center);
-            _members.Columns.Add(L.T("pts_rep_col_last"), 130, HorizontalAlignment.Center);
+            AddCenterColumn(_members, "pts_rep_col_phone", 150);
+            AddCenterColumn(_members, "pts_rep_col_balance", 110);
+            AddCenterColumn(_members, "pts_rep_col_value", 120);
+            AddCenterColumn(_members, "pts_rep_col_earned", 100);
+            AddCenterColumn(_members, "pts_rep_col_redeemed", 100);
+            AddCenterColumn(_members, "pts_rep_col_expired", 100);
+            AddCenterColumn(_members, "pts_rep_col_last", 130);
             // Double-clicking a row opens that customer's history, the same as the history button.
             _members.DoubleClick += (a, b) => History(_members);
             pm.Controls.Add(_members);
@@ -66,12 +66,12 @@
             _top = Ui.BigList(13, 36);
             _top.Columns.Add("#", 50, HorizontalAlignment.Center);
             _top.Columns.Add(L.T("pts_rep_col_customer"), 260);
-            _top.Columns.Add(L.T("pts_rep_col_phone"), 150, HorizontalAlignment.Center);
-            _top.Columns.Add(L.T("pts_rep_col_spent"), 130, HorizontalAlignment.Center);
-            _top.Columns.Add(L.T("pts_rep_col_visits"), 90, HorizontalAlignment.Center);
-            _top.Columns.Add(L.T("pts_rep_col_earned"), 100, HorizontalAlignment.Center);
-            _top.Columns.Add(L.T("pts_rep_col_balance"), 110, HorizontalAlignment.Center);
-            _top.Columns.Add(L.T("pts_rep_col_last"), 130, HorizontalAlignment.Center);
+            AddCenterColumn(_top, "pts_rep_col_phone", 150);
+            AddCenterColumn(_top, "pts_rep_col_spent", 130);
+            AddCenterColumn(_top, "pts_rep_col_visits", 90);
+            AddCenterColumn(_top, "pts_rep_col_earned", 100);
+            AddCenterColumn(_top, "pts_rep_col_balance", 110);
+            AddCenterColumn(_top, "pts_rep_col_last", 130);
             _top.DoubleClick += (a, b) => History(_top);
             tt.Controls.Add(_top, 0, 1);
             pt.Controls.Add(tt);
@@ -80,9 +80,7 @@
 
             var buttons = Ui.Table(4, 1);
             Ui.Cols(buttons, 220, 220, -100, 200);
-            // The history button follows the visible tab: tab 0 uses the members list and any
-            // other tab uses the top list.
-            var h = Ui.Btn(L.T("pts_history"), 13, Ui.Dark, Color.White, (a, b) => History(_tabs.SelectedIndex == 0 ? _members : _top));
+            var h = Ui.Btn(L.T("pts_history"), 13, Ui.Dark, Color.White, (a, b) => History(CurrentList));
             var ad = Ui.Btn(L.T("pts_adjust"), 13, Ui.Orange, Color.White, (a, b) => Adjust());
             var cl = Ui.Btn(L.T("close"), 14, Ui.Gray, Color.White, (a, b) => Close());
             foreach (var x in new[] { h, ad, cl }) { x.Dock = DockStyle.Fill; x.Margin = new Padding(4, 10, 4, 0); }
@@ -119,19 +117,16 @@
                 // zero or below are still listed. Balances of 120, 0 and 30 give a total of 150
                 // points and 2 active members.
                 if (m.Balance > 0) { liab += m.Balance; active++; }
-                var it = new ListViewItem(m.Name);
-                it.SubItems.Add(m.Phone);
-                it.SubItems.Add(Loyalty.Pts(m.Balance));
-                it.SubItems.Add(Fmt.Money(Loyalty.ValueOf(r, m.Balance)));
-                it.SubItems.Add(Loyalty.Pts(m.Earned));
-                it.SubItems.Add(Loyalty.Pts(m.Redeemed));
-                // An expired count of zero shows as "-".
-                it.SubItems.Add(m.Expired > 0 ? Loyalty.Pts(m.Expired) : "-");
-                // A last visit equal to DateTime.MinValue shows as "-".
-                it.SubItems.Add(m.LastVisit > DateTime.MinValue ? Fmt.Date(m.LastVisit) : "-");
-                // Selected reads the tag back as a string id.
-                it.Tag = m.Id;
-                _members.Items.Add(it);
+                AddRow(_members, m,
+                    m.Name,
+                    m.Phone,
+                    Loyalty.Pts(m.Balance),
+                    Fmt.Money(Loyalty.ValueOf(r, m.Balance)),
+                    Loyalty.Pts(m.Earned),
+                    Loyalty.Pts(m.Redeemed),
+                    // An expired count of zero shows as "-".
+                    m.Expired > 0 ? Loyalty.Pts(m.Expired) : "-",
+                    LastVisitText(m));
             }
             _members.EndUpdate();
             _liab.Text = L.T("pts_rep_members", active) + "  ·  " + L.T("pts_rep_liab_total", Loyalty.Pts(liab), Fmt.MoneyCur(Loyalty.ValueOf(r, liab)));
@@ -162,16 +157,15 @@
             foreach (Loyalty.Member m in rows)
             {
                 // The rank counts from 1 in the order the store returned the rows.
-                var it = new ListViewItem((++n).ToString(Fmt.Inv));
-                it.SubItems.Add(m.Name);
-                it.SubItems.Add(m.Phone);
-                it.SubItems.Add(Fmt.Money(m.Spent));
-                it.SubItems.Add(m.Receipts.ToString(Fmt.Inv));
-                it.SubItems.Add(Loyalty.Pts(m.Earned));
-                it.SubItems.Add(Loyalty.Pts(m.Balance));
-                it.SubItems.Add(m.LastVisit > DateTime.MinValue ? Fmt.Date(m.LastVisit) : "-");
-                it.Tag = m.Id;
-                _top.Items.Add(it);
+                AddRow(_top, m,
+                    (++n).ToString(Fmt.Inv),
+                    m.Name,
+                    m.Phone,
+                    Fmt.Money(m.Spent),
+                    m.Receipts.ToString(Fmt.Inv),
+                    Loyalty.Pts(m.Earned),
+                    Loyalty.Pts(m.Balance),
+                    LastVisitText(m));
             }
             _top.EndUpdate();
         }
@@ -190,10 +184,39 @@
             return c;
         }
 
+        // The history and adjust buttons follow the visible tab: tab 0 uses the members list and
+        // any other tab uses the top list.
+        private ListView CurrentList { get { return _tabs.SelectedIndex == 0 ? _members : _top; } }
+
+        private static void AddCenterColumn(ListView lv, string key, int width)
+        {
+            lv.Columns.Add(L.T(key), width, HorizontalAlignment.Center);
+        }
+
+        // The cells are given in column order, the first one being the item's own text.
+        private static void AddRow(ListView lv, Loyalty.Member m, params string[] cells)
+        {
+            var it = new ListViewItem(cells);
+            // Selected reads the tag back as a string id.
+            it.Tag = m.Id;
+            lv.Items.Add(it);
+        }
+
+        // A last visit equal to DateTime.MinValue shows as "-".
+        private static string LastVisitText(Loyalty.Member m) { return m.LastVisit > DateTime.MinValue ? Fmt.Date(m.LastVisit) : "-"; }
+
+        // Like Selected, but tells the user to pick a customer first when it returns null.
+        private Customer SelectedOrPrompt(ListView lv)
+        {
+            Customer c = Selected(lv);
+            if (c == null) BigMsg.Info(this, L.T("pick_client_first"));
+            return c;
+        }
+
         private void History(ListView lv)
         {
-            Customer c = Selected(lv);
-            if (c == null) { BigMsg.Info(this, L.T("pick_client_first")); return; }
+            Customer c = SelectedOrPrompt(lv);
+            if (c == null) return;
             PointsHistoryForm.Open(this, c);
             FillMembers();
             FillTop();
@@ -201,8 +224,8 @@
 
         private void Adjust()
         {
-            Customer c = Selected(_tabs.SelectedIndex == 0 ? _members : _top);
-            if (c == null) { BigMsg.Info(this, L.T("pick_client_first")); return; }
+            Customer c = SelectedOrPrompt(CurrentList);
+            if (c == null) return;
             // The admin check runs only after a customer is selected, so nobody is prompted when
             // there is nothing to adjust.
             if (!Ui.RequireAdmin(this)) return;
